When a detective point change is turned into its script line, the requested depth is ignored, so a change nested inside a block comes out flush left and the script text is hard to read. Each line should be indented with one tab per level, with the rest of its wording unchanged.

The error for an unknown change number in saved data is equally unhelpful: it only says that something got tangled. It should state, in Korean, which number was read, which numbers are valid and what they stand for, and that the data may be damaged or from another version.

Two pieces of text come out of this file for a person to read: the script line that ToString(depth) builds for each change, and the message carried by LeParseError when CreateChage meets an index it does not know. Both fall short, and both are about telling the reader which change they are looking at, so I treat them as one piece of work on the wording these classes produce.

The script line first. Both overrides of ToString take a depth and neither reads it. The position change starts its builder directly with 위치, and the target change starts directly with 변수이름. Whatever depth is passed, the first character is always the keyword. The parameter promises indentation that never happens.

The cause is plain omission, because the base class already has the needed tool. GetDepthTab builds a string of depth tab characters, and its comment says that depth 2 gives two tabs and depth 0 or less gives an empty string. Neither override calls it. So I do not need a new rule for indentation, only to put the existing one at the head of the line.

Take a position change whose raw texts are 10 and 20 with the stand name stand1, printed at depth 2. Today the result is 위치 10 20 stand1 with nothing in front. Under the new lines it is two tabs followed by exactly that text. At depth 0 both give the same string, since the tab prefix is empty. A target change with raw text clue at depth 1 goes from 변수이름 clue to one tab and then 변수이름 clue.

I could prepend the tabs separately in each override and stop there. That works, but the shape of the line would still be spelled out twice: keyword, then a space before each value. That duplication is how both overrides came to miss the same thing. I prefer one protected method in the base class, GetScriptLine, which takes the depth, the keyword and the values. A later subclass then gets the indentation by using it, rather than by remembering it.

The optional stand name needs care. The present code appends it only when its raw text is not null, so the form without a stand prints just x and y. It is tempting to move that test into the shared method and skip every value without raw text, but that would be wrong for x and y. If x had no raw text, dropping it would slide y into the first position, and the line would read as a different, shorter statement. Today a missing x leaves two spaces in a row, which at least shows a gap. I keep the test in the position change, where the value really is optional, and let the shared method append whatever it is given.

Each value is still written through RawString and not through its evaluated string. That matters for script text, because a value may probably be an expression or a variable, and the script should show what the author wrote. The target change has a comment elsewhere in its class making the same distinction, and nothing here disturbs it.

Now the error. When no case matches, change stays null and the code throws LeParseError with 어딘가 꼬였습니다., which amounts to saying that something is tangled. The index has just been read and is the one fact that would help, yet the message drops it. Someone looking at that text cannot tell whether the number was 3, which might mean a kind of change this build does not know, or something huge, which would suggest that the reader is out of step with the data.

With the new text, an index of 7 gives a message that says the change number is unknown, prints 7, and then lists 1: 변수이름 and 2: 위치. A second sentence says that the saved data may be damaged or may have been saved by another version. I word that as a possibility, because the code cannot know which one it is. The exception type and the condition for throwing stay as they are, so anything that catches LeParseError keeps working; only the text differs.

I want the message to use the same words as the script, since those are the names a script author knows. Typing 위치 and 변수이름 a second time inside the message would let the two drift apart, so each subclass gets a Keyword constant that both its ToString and the message use. A constant suits this better than an abstract property: the message is built in a static context with no instance at hand, and a new abstract member would force any other subclass to implement it before it compiled.

The list in the message is still written by hand, so a third kind of change would have to be entered there. The comment on CreateChage currently tells a maintainer that a new subclass needs a case and an unused Index. That advice would become incomplete, so I extend it to mention the message. The description at the top of the file also calls the result a one-line script form without saying what is in it; I spell out the tabs, the keyword and the spacing there, and give each subclass a short description of its own form.

None of this touches the binary format. The keywords are never written by the change itself when saving, and the index numbers keep their meaning, so existing data reads as before. LeActionDetectivePointSetting builds these changes through the same constructors and restores them through CreateChage, and those calls need no adjustment.

The one thing I have to check outside this file is whoever prints the script lines. If a caller already puts its own tabs in front of the result, the indentation would be doubled, and that caller should hand over the depth and stop adding its own. It is also probable that the script parser either ignores leading tabs or uses them to recognise nesting; in both cases a properly indented line is what it should receive, but reading a printed block back in is worth confirming once.

Tests should pin the exact strings. For the position change I would compare the output at depths 0 and 2, with and without a stand name, checking that the shorter form has no trailing space. For the target change one case at depth 1 is enough, plus a negative depth to confirm that the prefix stays empty. For the error, feeding a reader that holds the integer 7 should raise LeParseError, and if the exception exposes its text, that text should contain 7 and both keywords.

@@ -2,8 +2,11 @@
  * Describes changes that can be applied to a DetectivePoint and saved in binary form: a change
  * either sets the point's target variable or moves its position. Save writes the subclass's Index
  * and then calls _Save. CreateChage reads that index back, picks the matching subclass and lets
- * its reader constructor read the rest, so write and read order must agree. ToString(depth) gives
- * the change's one-line script form.
+ * its reader constructor read the rest, so write and read order must agree.
+ *
+ * ToString(depth) gives the change's one-line script form: depth tabs, the keyword of the
+ * subclass, then the raw text of its values with one space before each. The line carries no line
+ * break of its own. The same keywords name the known changes in the error text of CreateChage.
  */
 using System.Text;
 using System.IO;
@@ -27,7 +30,8 @@
     /// <summary>
     /// Reads the leading type index and builds the matching change, whose constructor reads the
     /// fields. 1 gives a target change and 2 a position change; any other index throws
-    /// LeParseError, so a new subclass needs both a case here and an unused Index.
+    /// LeParseError with a text that names that index. A new subclass therefore needs a case here,
+    /// an unused Index and an entry in GetUnknownIndexMessage.
     /// </summary>
     public static DetectivePointChange CreateChage(BinaryReader reader)
     {
@@ -40,9 +44,40 @@
         }
         if(change == null)
         {
-            throw new LeParseError("어딘가 꼬였습니다.");
+            throw new LeParseError(GetUnknownIndexMessage(index));
         }
         return change;
+    }
+
+    /// <summary>
+    /// Builds the error text for an index that belongs to no subclass. It shows the index that was
+    /// read, then every known index with its script keyword, then the likely causes.
+    /// </summary>
+    private static string GetUnknownIndexMessage(int index)
+    {
+        StringBuilder builder = new StringBuilder();
+        builder.Append("알 수 없는 DetectivePoint 변경 번호입니다: ").Append(index);
+        builder.Append(" (1: ").Append(DetectivePointTargetChange.Keyword);
+        builder.Append(", 2: ").Append(DetectivePointPositionChange.Keyword);
+        builder.Append("). ");
+        builder.Append("저장 데이터가 손상되었거나 다른 버전에서 저장되었을 수 있습니다.");
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Builds one script line: depth tabs, the keyword, then one space and the raw text for each
+    /// value in the given order. Every value passed in takes its place in the line, so a subclass
+    /// with an optional value has to leave it out of the call itself.
+    /// </summary>
+    protected string GetScriptLine(int depth, string keyword, params LeValue[] values)
+    {
+        StringBuilder builder = new StringBuilder();
+        builder.Append(GetDepthTab(depth)).Append(keyword);
+        foreach(LeValue value in values)
+        {
+            builder.Append(' ').Append(value.RawString);
+        }
+        return builder.ToString();
     }
 
     /// <summary>
@@ -60,8 +95,17 @@
     }
 }
 
+/// <summary>
+/// Moves the point, either its default position or the position for one stand. The script form is
+/// the keyword, x, y and, only when there is one, the stand name.
+/// </summary>
 public class DetectivePointPositionChange : DetectivePointChange
 {
+	/// <summary>
+	/// First word of the script line, also shown in the error text for an unknown index.
+	/// </summary>
+	public const string Keyword = "위치";
+
 	private LeValue standName;
 	private LeValue x;
 	private LeValue y;
@@ -128,22 +172,33 @@
         y.Save(writer);
     }
 
+    /// <summary>
+    /// Gives the script line indented by depth tabs. With x 10, y 20 and depth 1 it is a tab
+    /// followed by the keyword, 10 and 20.
+    /// </summary>
     public override string ToString(int depth)
     {
-        StringBuilder builder = new StringBuilder();
-        builder.Append("위치").Append(' ').Append(x.RawString).Append(' ').Append(y.RawString);
-        // The stand name is appended only when it has raw text, so the two-argument form prints
+        // The stand name is passed on only when it has raw text, so the two-argument form prints
         // just x and y.
         if(standName.RawString != null)
         {
-            builder.Append(' ').Append(standName.RawString);
-        }
-        return builder.ToString();
+            return GetScriptLine(depth, Keyword, x, y, standName);
+        }
+        return GetScriptLine(depth, Keyword, x, y);
     }
 }
 
+/// <summary>
+/// Sets the target variable of the point. The script form is the keyword and the raw text of the
+/// variable name.
+/// </summary>
 public class DetectivePointTargetChange : DetectivePointChange
 {
+    /// <summary>
+    /// First word of the script line, also shown in the error text for an unknown index.
+    /// </summary>
+    public const string Keyword = "변수이름";
+
     private LeValue targetVarable;
     public override int Index
 	{
@@ -178,10 +233,12 @@
         targetVarable.Save(writer);
     }
 
+    /// <summary>
+    /// Gives the script line indented by depth tabs: the keyword, then the raw text of the
+    /// variable name.
+    /// </summary>
     public override string ToString(int depth)
     {
-        StringBuilder builder = new StringBuilder();
-        builder.Append("변수이름").Append(' ').Append(targetVarable.RawString);
-        return builder.ToString();
+        return GetScriptLine(depth, Keyword, targetVarable);
     }
 }
